A tutorial step can be switched back on with ShowView, but PlayerGuide offers no way to switch it off for a while, for instance while a dialog covers the screen. Please add a HideView method that hides the arrow and mask without ending the step. While hidden, clicks, presses and keys on the targets must not reach GuideManager, though the targets' own handlers still run, and a timed callback that falls due must wait for ShowView. Leaving, or starting another step, drops a waiting callback. ShowView must also stop revealing the mask in steps 10 to 12, which keep it off.

ShowView describes itself as turning the arrow, the mask and the root on again, yet the class has no matching way to turn them off. The step's objects are private fields, so code holding the guide cannot do it cleanly either. PlayerGuideMain exposes its guide through getGuide and ends a step with OnLeave, and OnLeave is the wrong tool for a short interruption because it takes the step apart.

Hiding the objects alone is not enough. GuidePlayerStep hooks each target so that GuideManager.Share hears about clicks, presses and keys. If only the arrow vanished, a tap on the target would still call GuideManager.Share.OnClick(typeID), and the tutorial would probably move on while the player sees no tutorial at all. The same holds for OnPress in press steps and for OnKeyEvent in both kinds. A hidden step therefore has to go quiet as well as invisible.

The timed callback is the third part. When a callback is given, RealtimeWait calls it 1.5 seconds after setup, whatever is on screen. Suppose a step is hidden 1 second in and shown again at 4 seconds. With the present timer the callback runs at 1.5 seconds, behind whatever covers the guide. I want it to run at 4 seconds, when ShowView is called. If the step is hidden at 0.3 and shown at 1 second, nothing fell due in between and it still runs at 1.5.

ShowView also has a flaw that a hide and show pair would expose at once. For typeID 10, 11 and 12 the setup calls SetActive(false) on SquMaskObj, but ShowView calls SetActive(true) on any mask that exists. Take step 11: the mask starts off, and after ShowView it is on, in a step meant to run without it. I store the decision in maskVisible during setup and let ShowView apply it, so step 11 gets false both times and step 9 gets true both times.

I considered having the hide method read the mask's activeSelf and restore that later. It would work for a strict hide and show pair, but a ShowView with no hide before it would have nothing recorded, and a second hide in a row would record the mask as off. Taking the answer from the step's own setup avoids both.

For the hooks, the alternative is to unhook the targets on hiding and hook them again on showing. The hooks are built by saving the old delegate, assigning the guide handler and appending the old one. Undoing that safely means remembering every target and its previous delegates, and coping with handlers that others add in the meantime. A single isHidden flag, checked at the moment of reporting, is far smaller. It leaves the chain and its order alone, so the button's own handlers still run when the guide is hidden.

Presses need more care than clicks, because one press arrives as two events. If the player holds a target, the step is hidden, and then the finger lifts, a plain check on isHidden would swallow the release and GuideManager would have seen a press that never ends. The reverse is just as awkward: a press made while hidden and released after showing would deliver a lone release. The rule I want is that a release is treated the way its press was treated.

To do that I keep the targets pressed while hidden in unreportedPresses. A press during hiding is added and goes no further; a release that finds its target there removes it and also stops; everything else is passed on. So for pressed, hidden, released, GuideManager gets true and then false. For hidden, pressed, shown, released, it gets neither. If HideView is never called, the list stays empty and each event is forwarded with the same arguments as today.

I use a List and not a set because of how the delegates stack. If two steps hook the same target, the earlier guide handler is part of the saved delegate and is appended again, so the target reports twice per event. With a set, the first release would remove the entry and the second would slip through. A list holds the target twice and gives it up twice.

HideView leaves mRoot active, even though ShowView turns it on. Unity stops the coroutines of a deactivated object, and the guide component may well sit on or under that root. Turning it off could then kill the timer and lose the callback for good. Where the component really sits still has to be checked, but leaving the root alone is right in either case. ShowView keeps its call on the root for whoever turned it off elsewhere.

Waiting callbacks are collected in heldCallback with +=, so two timers that fall due during one hidden spell both run on showing and neither overwrites the other. ShowView clears the field before invoking, because a callback may well start the next step, and the field should be empty by then. It also does this last, after the objects are back on, so the callback works on a visible step.

A new step always starts visible, so GuidePlayerStep clears isHidden and drops anything held from the step before. OnLeave does the same. Clearing the flag there matters because nothing in OnLeave unhooks the targets: a flag left set would keep them muted for no reason. A timer that is still running when the step is left behaves as it does today; only a callback that is already overdue and waiting is discarded.

If HideView is called when there is no arrow, before the first step or once the old one is destroyed, it returns without setting the flag. Calling it twice does nothing further. GuidePlayerStep and OnLeave keep their signatures, so the many calls in PlayerGuideMain compile as they are, and since none of them hides anything, their clicks, presses, keys and callbacks go through as before. The one difference for existing code is ShowView in steps 10 to 12.

Tests should pin down the mask in step 11 and step 9 after ShowView, with and without a hide first. They should check that a click on a hidden step's target reaches the button's own handler but not GuideManager, and cover both press sequences across a change of visibility. For the timer, I would check a hide that spans the 1.5 seconds, one that ends earlier, and one that ends in OnLeave, where the held callback must never run.

@@ -2,11 +2,12 @@
  * Shows one tutorial step: an arrow with a text bubble, an optional mask, and click, press and key
  * hooks that report to GuideManager.Share. Awake loads the arrow and mask prefabs, and
  * GuidePlayerStep instantiates them when needed and places them under the given parent at each
- * step. ShowView turns them back on, and OnLeave destroys them, after which the next step creates
- * new copies.
+ * step. HideView turns them off for a while and keeps the hooks from reporting, ShowView turns them
+ * back on, and OnLeave destroys them, after which the next step creates new copies.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 /// <summary>
 /// The Guide Object
 /// </summary>
@@ -20,6 +21,15 @@
 	public GameObject clickobj;
 	private GameObject guideArrow;
 	private GameObject guideMask;
+	// False for the steps that keep their mask off. ShowView follows it.
+	private bool maskVisible;
+	// True between HideView and ShowView. The hooks report nothing to GuideManager meanwhile.
+	private bool isHidden;
+	// Timed callbacks that fell due while the step was hidden. ShowView runs them.
+	private Action heldCallback;
+	// Targets pressed while the step was hidden and not released yet. A target that is hooked
+	// twice is listed twice, because each hook reports for itself.
+	private List<GameObject> unreportedPresses = new List<GameObject>();
 	private void Awake() {
 		guideMask = Resources.Load<GameObject>("UI/Prefab/GuideMask");
 		guideArrow = Resources.Load<GameObject>("UI/Prefab/GuideArrow");
@@ -42,6 +52,9 @@
 			Vector3 maskPosition, Vector3 maskScale,
 			bool needFullBtn = false, float yPosition = 0,int maskKind =1,Action callback = null,bool isPress=false)
 	{
+		// A new step always starts visible and does not inherit a waiting callback.
+		isHidden = false;
+		heldCallback = null;
 		mRoot = _mRoot;
 		if (arrowObj == null)
 		{
@@ -76,10 +89,8 @@
 			SquMaskObj.transform.localPosition = maskPosition;
 			SquMaskObj.transform.localScale = maskScale;
 			// Steps 10 to 12 position the mask but keep it hidden.
-			if(typeID==10||typeID==11||typeID==12)
-				SquMaskObj.SetActive(false);
-			else 
-				SquMaskObj.SetActive(true);
+			maskVisible = !(typeID==10||typeID==11||typeID==12);
+			SquMaskObj.SetActive(maskVisible);
 		}
 		//set the content From table gameguide
 		ShowGuideContent(typeID,guideContentStr,dialogPostion,dialogScale);
@@ -92,23 +103,24 @@
 				// so GuideManager hears about the step before the button's own handlers run.
 				UIEventListener.VoidDelegate onClickDele = UIEventListener.Get(keyObj).onClick;
 				UIEventListener.Get(keyObj).onClick = (go) => {
-					GuideManager.Share.OnClick(typeID);
+					if (!isHidden)
+						GuideManager.Share.OnClick(typeID);
 				};
 				
 				UIEventListener.Get(keyObj).onClick += onClickDele;
 				//deal with Escape press key
 				UIEventListener.KeyCodeDelegate onEscapeDele = UIEventListener.Get(keyObj).onKey;
-				UIEventListener.Get(keyObj).onKey = GuideManager.Share.OnKeyEvent;
+				UIEventListener.Get(keyObj).onKey = ReportKey;
 				UIEventListener.Get(keyObj).onKey += onEscapeDele;
 			}else
 			{
 				//在每次Press中状态goose
 				UIEventListener.BoolDelegate onBoolDele = UIEventListener.Get(keyObj).onPress;
-				UIEventListener.Get(keyObj).onPress = GuideManager.Share.OnPress;
+				UIEventListener.Get(keyObj).onPress = ReportPress;
 				UIEventListener.Get(keyObj).onPress += onBoolDele;
 
 				UIEventListener.KeyCodeDelegate onEscapeDele = UIEventListener.Get(keyObj).onKey;
-				UIEventListener.Get(keyObj).onKey = GuideManager.Share.OnKeyEvent;
+				UIEventListener.Get(keyObj).onKey = ReportKey;
 				UIEventListener.Get(keyObj).onKey += onEscapeDele;
 			}
 		}
@@ -116,23 +128,78 @@
 		//wait for 1.5s to auto do the callback-use for the item update.
 		if (callback!=null)
 		{
-			// If a callback is given, it runs once, 1.5 seconds after the step is set up.
+			// If a callback is given, it runs once, 1.5 seconds after the step is set up, or at
+			// the next ShowView if the step is hidden at that moment.
 			StartCoroutine(pTween.RealtimeWait(1.5f, (t)=>{
-				callback();
+				if (isHidden)
+					heldCallback += callback;
+				else
+					callback();
 			}));
 		}
 		
 	}
 	/// <summary>
-	/// turn the arrow, the mask and the root on again
+	/// turn the arrow and the root on again, and the mask if the step shows one.
+	/// A callback that fell due while the step was hidden runs now.
 	/// </summary>
 	public void ShowView()
 	{
+		isHidden = false;
 		arrowObj.SetActive(true);
 		if(SquMaskObj!=null)
-			SquMaskObj.SetActive(true);
+			SquMaskObj.SetActive(maskVisible);
 		mRoot.SetActive(true);
-		
+
+		if (heldCallback != null)
+		{
+			// Cleared first, because the callback may start the next step.
+			Action dueCallback = heldCallback;
+			heldCallback = null;
+			dueCallback();
+		}
+	}
+	/// <summary>
+	/// turn the arrow and the mask off without ending the step, until ShowView is called.
+	/// The targets keep their own handlers, but GuideManager hears nothing from them.
+	/// </summary>
+	public void HideView()
+	{
+		// Without an arrow there is no step to hide.
+		if (arrowObj == null)
+			return;
+
+		isHidden = true;
+		arrowObj.SetActive(false);
+		if (SquMaskObj != null)
+			SquMaskObj.SetActive(false);
+		// The root stays on. This component may sit under it, and Unity stops the coroutines of
+		// a deactivated object, which would lose the timed callback.
+	}
+	/// <summary>
+	/// pass a press or release on to GuideManager unless the step is hidden
+	/// </summary>
+	void ReportPress(GameObject go, bool state)
+	{
+		// A release is treated like the press it ends, even if the step was hidden or shown in
+		// between, so GuideManager never gets only one half of a press.
+		if (state && isHidden)
+		{
+			unreportedPresses.Add(go);
+			return;
+		}
+		if (!state && unreportedPresses.Remove(go))
+			return;
+
+		GuideManager.Share.OnPress(go, state);
+	}
+	/// <summary>
+	/// pass a key on to GuideManager unless the step is hidden
+	/// </summary>
+	void ReportKey(GameObject go, KeyCode key)
+	{
+		if (!isHidden)
+			GuideManager.Share.OnKeyEvent(go, key);
 	}
 	/// <summary>
 	/// Reads the content of the guide.
@@ -161,6 +228,9 @@
 	/// close the Guide Step
 	/// </summary>
 	public void OnLeave() {
+		// The targets stay hooked, so they must not stay muted after a hidden step is left.
+		isHidden = false;
+		heldCallback = null;
 		// In Unity, destroyed objects compare equal to null, so the next step recreates the arrow
 		// and mask.
 		if(arrowObj != null)
